Results of the "other" kinds carry measure ids from 4000 up, often offset from the base id. When the dialog state is restored, one with no unit stays blank if its offset id is not a defined measure, even when the analysis has units for it. If its saved style is gone, the replacement is looked up by the raw offset id, unlike when the tree is built.

Give these results a default unit and style as ordinary measures get, in every place the dialog picks one. A unit filled on restore then counts as chosen, so later refreshes keep it. Ordinary measures must not change.

The results tree gives measure ids from 4000 up a special reading when it picks a style. Ids from 4000 to 4999 use I_UT_OTHER_BAR, 5000 to 5999 use I_UT_OTHER_SURF, 6000 to 6999 use I_UT_OTHER_NODE, and anything higher uses I_UT_SCAL. That knowledge sits inline in the tree code, as a chain of comparisons around five calls to GetStyle. The other places that choose defaults for the same results do not share it, and that is the gap I want to close.

The clearest case is the walk that restores dialog state. When a result has an empty or default-marked unit, the walk first asks whether result.IdMeasure is defined in EMeasure. Only inside that check does it consult the unit list of the analysis. An offset id that EMeasure does not define therefore never reaches the list, and the comment there says outright that such ids keep their unit unchanged. For an empty unit, unchanged means blank.

The unit refresh for a selected analysis has a related gap in its last branch. It also tests result.IdMeasure against EMeasure before taking the first unit from SdxData.Units, so an undefined offset id gets nothing from that branch. The style correction has its own version: if the current style is not listed for the visualization, it calls GetStyle with the raw id, where the tree would pass the generic measure.

I put the range mapping in one small method, Dialog_GetGenericMeasure, and use it in all four places. Ids below 4000 come back as they are, and the four ranges above keep exactly the bounds the tree has today. The alternative of repeating the comparisons in each walk would be shorter to think about but would leave several copies of the same limits to keep in step. I make the method protected and virtual because the neighbouring dialog helpers are written that way.

In the restoring walk I compute the generic measure first and test that against EMeasure. The list lookup, however, still uses result.IdMeasure. This distinction matters: two results offset from the same base can have different units in the analysis, so looking up the list by the generic id could hand one result the unit of another. The generic measure only opens the check and serves the fallback to SdxData.Units.

Take a result with IdMeasure 4002, an empty unit, and an analysis list for 4002 whose first entry is "kN" with multiplier 0.001. Assuming EMeasure has no member with the value 4002, the present condition is false and both Unit and UnitMultiplier stay as they were. With the new lines the generic measure is I_UT_OTHER_BAR, the check passes, the lookup by 4002 succeeds, and the result gets "kN" and 0.001.

If the same analysis has no list for 4002, the present lines again do nothing. The new ones take the first key of SdxData.Units for I_UT_OTHER_BAR, with its multiplier. The walk already indexes SdxData.Units by that value today when a result carries the base id itself and no list exists, so I am not adding a new kind of dependency on the table. It is still worth checking that the table holds entries for all four generic measures, since the fallback now reaches them from more ids.

An id below 4000 is mapped to itself, so a defined one takes the same list entry or the same fallback as before. An undefined id below 4000 still fails the check in the restoring walk and keeps its unit. I considered trying the list before any check there, but that would also alter ids that have nothing to do with the other results, so I leave that order alone.

There is one consequence for units that I want to be open about. A unit taken from the list of an other result is probably a plain name without the default mark, because the comment in the walk ties the formatted default entry to measures below 4000. Once the restoring walk fills it in, the unit is neither empty nor default-marked, so a later pass treats it as chosen and keeps it. Until now a blank one could be filled later from whichever analysis was selected. I accept this, because it matches how any explicit unit behaves.

For styles, suppose a visualization lists "A" and "B" while a result with IdMeasure 5001 still carries "C". The present correction calls GetStyle with 5001, and the new one calls it with I_UT_OTHER_SURF, the same argument the tree uses for that id. If the answer is still not listed, the existing step to the first listed style applies. A style that is already listed is not touched, so a user's choice survives. DialogData code runs both the unit and the style refresh after reloading styles, so they should follow the same rule.

The tree itself should give identical styles, since the one remaining GetStyle call receives the same measure the chain selected. One thing remains to be checked: a deformation result probably stores a physical id in IdMeasure, and if that number were 4000 or more, the style correction and the unit fallback would treat it as an other result. I expect it to be lower, but the enum values should confirm it.

Tests should pin the mapping at its edges: 3999 returns itself, 4000 and 4999 give the bar measure, 5000 the surface one, 6999 the node one and 7000 the scalar one. Beyond that, I would restore a result with id 4002 once with a list and once without, and check both unit and multiplier. A case with an ordinary measure and another with an explicit unit should show that neither changes, and a style case should confirm that tree and correction ask for the same measure.

@@ -6,7 +6,8 @@
  * unit and a style for each physical result. State is shared through DialogDataProject
  * dictionaries keyed by analysis Guid, and through Project_Header.Measure ranges, which the walks
  * only widen. DataStyle and DataUnits must be filled before the walks read them, and a
- * visualization with no style list makes the style walk throw.
+ * visualization with no style list makes the style walk throw. Measure ids from 4000 up belong to
+ * other results; Dialog_GetGenericMeasure gives the measure that stands for them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,25 @@
 				// unit and unit multiplier
 				if (string.IsNullOrEmpty(result.Unit) || Dialog_IsDefaultUnit(result.Unit))
 				{
-					// Measure ids outside EMeasure, such as the offset ids given to other results
-					// in the tree, keep their unit unchanged.
-					if (Enum.IsDefined(typeof(SdxData.EMeasure), result.IdMeasure))
-					{
-						int measure = result.IdMeasure;
+					// Offset ids given to other results in the tree pass this check through their
+					// generic measure. Ids below 4000 outside EMeasure keep their unit unchanged.
+					int measure = Dialog_GetGenericMeasure(result.IdMeasure);
+					if (Enum.IsDefined(typeof(SdxData.EMeasure), measure))
+					{
 						// Slot 0 of the analysis list is the preferred unit. For measures below
 						// 4000 that Revit resolves, it is the formatted default-unit entry built
-						// by Dialog_SetResultsDataUnits.
-						if (dataProject.DataUnits.TryGetValue(id.AnalysisGuid, out var measureUnitsByMeasureType) && measureUnitsByMeasureType.TryGetValue(measure, out var listUnitsMultiplier) && !listUnitsMultiplier.IsNullOrEmpty())
+						// by Dialog_SetResultsDataUnits. The list is looked up by the result's own
+						// id, because results with different offsets can have different units.
+						if (dataProject.DataUnits.TryGetValue(id.AnalysisGuid, out var measureUnitsByMeasureType) && measureUnitsByMeasureType.TryGetValue(result.IdMeasure, out var listUnitsMultiplier) && !listUnitsMultiplier.IsNullOrEmpty())
 						{
 							result.Unit = listUnitsMultiplier[0].Key;
 							result.UnitMultiplier = listUnitsMultiplier[0].Value;
 						}
 						else
 						{
-							// Fallback when the analysis has no unit list for this measure: the
-							// first unit SdxData.Units lists for it, with its multiplier.
+							// Fallback when the analysis has no unit list for this id: the first
+							// unit SdxData.Units lists for the generic measure, with its
+							// multiplier.
 							result.Unit = SdxData.Units[measure].Keys.ElementAt(0);
 							result.UnitMultiplier = SdxData.Units[measure][result.Unit];
 						}
@@ -293,6 +296,25 @@
 		}
 
 		/// <summary>
+		/// Gives the measure that stands for a measure id when a default style or unit is chosen.
+		/// Ids below 4000 stand for themselves. Ids from 4000 up belong to other results and may
+		/// carry an offset, so they map by range: 4000–4999 to OTHER_BAR, 5000–5999 to OTHER_SURF,
+		/// 6000–6999 to OTHER_NODE, and the rest to SCAL. For example, 4002 gives OTHER_BAR.
+		/// </summary>
+		protected virtual int Dialog_GetGenericMeasure(int idMeasure)
+		{
+			if (idMeasure < 4000)
+				return idMeasure;
+			if (idMeasure < 5000)
+				return (int)SdxData.EMeasure.I_UT_OTHER_BAR;
+			if (idMeasure < 6000)
+				return (int)SdxData.EMeasure.I_UT_OTHER_SURF;
+			if (idMeasure < 7000)
+				return (int)SdxData.EMeasure.I_UT_OTHER_NODE;
+			return (int)SdxData.EMeasure.I_UT_SCAL;
+		}
+
+		/// <summary>
 		/// Aligns slot 0 of each measure list for one analysis with a shared default-unit map. The
 		/// first analysis that resolves a measure adds it to the map, and later analyses reuse that
 		/// entry. A null map is replaced by a local one, so nothing is carried back to the caller.
@@ -375,11 +397,16 @@
 						result.Unit = unit.Key;
 						result.UnitMultiplier = unit.Value;
 					}
-					else if (Enum.IsDefined(typeof(SdxData.EMeasure), result.IdMeasure))
-					{
-						int measure = result.IdMeasure;
-						result.Unit = SdxData.Units[measure].Keys.ElementAt(0);
-						result.UnitMultiplier = SdxData.Units[measure][result.Unit];
+					else
+					{
+						// Other results without a list fall back to the units of their generic
+						// measure.
+						int measure = Dialog_GetGenericMeasure(result.IdMeasure);
+						if (Enum.IsDefined(typeof(SdxData.EMeasure), measure))
+						{
+							result.Unit = SdxData.Units[measure].Keys.ElementAt(0);
+							result.UnitMultiplier = SdxData.Units[measure][result.Unit];
+						}
 					}
 				}
 			}
@@ -421,7 +448,9 @@
 
 				if (!dataProject.DataStyle[result.IdVisualization].Contains(result.Style))
 				{
-					result.Style = GetStyle(result.IdVisualization, result.IdMeasure, false);
+					// Same measure as in Dialog_SetResultsTree, so other results get the style
+					// they had when the tree was built.
+					result.Style = GetStyle(result.IdVisualization, Dialog_GetGenericMeasure(result.IdMeasure), false);
 					if (!dataProject.DataStyle[result.IdVisualization].Contains(result.Style))
 					{
 						result.Style = dataProject.DataStyle[result.IdVisualization][0];
@@ -572,24 +601,8 @@
 							physicalNode.ScaleFactor = group.Group == SdxData.EGroup.I_VG_RESULT_SURFACE ? -1d : 1d;
 							physicalNode.IdVisualization = (int)GetVisualization(physicalNode.IdPhysical);
 							// Measure ids from 4000 up choose their style through a generic
-							// measure by range: 4000–4999 use OTHER_BAR, 5000–5999 use OTHER_SURF,
-							// 6000–6999 use OTHER_NODE, and the rest use SCAL. For example, 4002
-							// uses OTHER_BAR.
-							if (physicalNode.IdMeasure < 4000)
-							{
-								physicalNode.Style = GetStyle(physicalNode.IdVisualization, physicalNode.IdMeasure, false);
-							}
-							else
-							{
-								if (physicalNode.IdMeasure >= 4000 && physicalNode.IdMeasure < 5000)
-									physicalNode.Style = GetStyle(physicalNode.IdVisualization, (int)SdxData.EMeasure.I_UT_OTHER_BAR, false);
-								else if (physicalNode.IdMeasure >= 5000 && physicalNode.IdMeasure < 6000)
-									physicalNode.Style = GetStyle(physicalNode.IdVisualization, (int)SdxData.EMeasure.I_UT_OTHER_SURF, false);
-								else if (physicalNode.IdMeasure >= 6000 && physicalNode.IdMeasure < 7000)
-									physicalNode.Style = GetStyle(physicalNode.IdVisualization, (int)SdxData.EMeasure.I_UT_OTHER_NODE, false);
-								else
-									physicalNode.Style = GetStyle(physicalNode.IdVisualization, (int)SdxData.EMeasure.I_UT_SCAL, false);
-							}
+							// measure.
+							physicalNode.Style = GetStyle(physicalNode.IdVisualization, Dialog_GetGenericMeasure(physicalNode.IdMeasure), false);
 
 							node.Children.Add(physicalNode);
 						}
